There is no way to force an experiment variant on one device. Every variant comes either from the server config, through the rocket id hash or a fixed value, or from the values cached from that config. To see a particular branch of an experiment, QA or a developer has to edit the server config or find a rocket id that hashes into the wanted bucket. We want a local, per-device override for named experiments. It should survive restarts and win over the computed or cached value. It must be clearable so the real assignment comes back, and it must never leak into the values written to the cache.

Today `NetworkExperiments` has two sources of truth. The network constructor merges `Experiments` and `PlatformExperiments` by name. It runs `CalculateVariant` for each entry and writes the result to `TalvirioCore.Cache.UpdateExperiments`. The dictionary constructor copies a previously cached dictionary. `GetVariant` then reads only `m_values`, and falls back to 0. A tester therefore cannot choose the variant they get. A Fixed experiment returns whatever `Value` the server sends. A split experiment returns `ModBytes(HashString(rocketId + Name + Salt), Value)`, which is deterministic for a given rocket id, so the only levers sit on the server or in the identity. That is the gap: the file owns the answer to "which variant am I in", but it offers no way to pin that answer locally.

I want a small static override table that sits in front of `m_values`. It is static, not per instance, because the struct is rebuilt whenever config arrives. `NetworkConfig` replaces `Experiments` first from the cache and later from the network response. An override stored on one instance would silently vanish on the next refresh. A static table keyed by experiment name applies to whichever instance is current, and it applies even to a default struct whose `m_values` is null.

The overrides have to persist across restarts, or a tester loses the forced branch on every cold start. `UnityEngine` and `Newtonsoft.Json` are already imported here, so the natural store is a single `PlayerPrefs` string that holds the override dictionary serialized with `JsonConvert`. I use a new key of its own. I deliberately do not fold overrides into `TalvirioCore.Cache.UpdateExperiments`. The cache is meant to mirror what the server assigned, and the dictionary constructor restores it as such. If forced values landed there, clearing an override would not bring back the real assignment until the next network config arrived. Keeping the two stores apart also leaves the cached format exactly as it is.

Loading is lazy, through a private `Overrides` property. The file is read once on first use and then kept in `s_overrides`. A blob that cannot be parsed is caught as a `JsonException` and logged, and the table starts empty. That way a corrupt pref cannot break every `GetVariant` call. A literal `null` JSON deserializes to null and is treated the same way. `SetOverride` and `ClearOverride` write through immediately and call `PlayerPrefs.Save`. `ClearAllOverrides` deletes the key outright. `HasOverride` lets a debug screen show which names are forced. `PlayerPrefs` is probably only safe on the main thread, and these calls will probably come from a debug UI there, so I add no locking.

`GetVariant` checks the override table first and only then falls through to the existing `m_values` lookup, which I leave untouched. I guard the override lookup with `experiment != null`. A null name then behaves as it does now: it returns 0 when `m_values` is null, and otherwise the existing `ContainsKey` call throws as before. Without the guard, `TryGetValue(null)` would throw even on a default struct, where today the result is 0.

Here is a worked example. Suppose the server sends a Fixed experiment "exp" with `Value` 1 and an AppId that passes the lists. Today `GetVariant("exp")` is 1 and stays 1. After `SetOverride("exp", 2)` it returns 2 on this instance, on the next instance built from the network response, and on one built from the cache after a restart. The cache still holds 1 throughout. After `ClearOverride("exp")` it is 1 again at once. In a second example, "beta" is unknown to the server. Today `GetVariant("beta")` is 0. With an override of 3 it returns 3, including on a default `NetworkExperiments` whose dictionary is null.

The network constructor logs each computed value. I keep that line byte for byte and add a second line when a local override shadows the computed value. Without it, the logs would show "value: 1" while the game behaves as variant 2, which is exactly the confusion an override invites. `ExperimentNames` stays as it is: it still lists only names known from config or cache. The header comment describes `GetVariant` as returning 0 for unknown names and for a default struct, which stops being the whole truth, so I amend it to describe the override layer.

A test should pin down several cases. An override beats both a Fixed and a split value. It survives rebuilding the struct from a dictionary and from a response. It never appears in the dictionary passed to `UpdateExperiments`. Clearing it restores the computed value. A malformed pref string yields no overrides rather than an exception. With no overrides set, every result matches the current behaviour, including 0 for unknown names and default structs.

@@ -2,7 +2,9 @@
  * Holds one integer variant per experiment name for this player. The network constructor merges
  * the shared and platform experiment lists by name, computes each variant from the rocket id and
  * saves the result to the local cache; the dictionary constructor restores those saved values.
- * GetVariant returns 0 for unknown names and for a default struct whose dictionary is null.
+ * GetVariant returns a local override first when one is set for the name; otherwise it returns 0
+ * for unknown names and for a default struct whose dictionary is null. Overrides are per device,
+ * kept in PlayerPrefs apart from the cached server values, and never written to the cache.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,8 @@
 
 namespace Talvirio {
 	public struct NetworkExperiments {
+		private const string OverridesPrefsKey = "Talvirio.ExperimentOverrides";
+		private static Dictionary<string, int> s_overrides;
 		private readonly Dictionary<string, int> m_values;
 		public NetworkExperiments(string rocketId, NetworkConfigResponse response) {
 			Dictionary<string, NetworkConfigResponse.NetworkExperiment> platformOverride =
@@ -36,6 +40,10 @@
 			foreach (KeyValuePair<string, NetworkConfigResponse.NetworkExperiment> pair in platformOverride) {
 				m_values[pair.Key] = CalculateVariant(rocketId, pair.Value);
 				TalvirioCore.Log("Experiment: " + pair.Key + " value: " + m_values[pair.Key]);
+				int forced;
+				if (Overrides.TryGetValue(pair.Key, out forced)) {
+					TalvirioCore.Log("Experiment: " + pair.Key + " overridden locally with: " + forced);
+				}
 			}
 
 			TalvirioCore.Cache.UpdateExperiments(this.m_values);
@@ -46,6 +54,10 @@
 		}
 		
 		public int GetVariant(string experiment) {
+			int forced;
+			if (experiment != null && Overrides.TryGetValue(experiment, out forced)) {
+				return forced;
+			}
 			if (m_values != null && m_values.ContainsKey(experiment)) {
 				return m_values[experiment];
 			}
@@ -53,6 +65,56 @@
 		}
 
 		public List<string> ExperimentNames { get { return m_values != null ? m_values.Keys.ToList() : new List<string>(); } }
+
+		public static bool HasOverride(string experiment) {
+			return Overrides.ContainsKey(experiment);
+		}
+
+		public static void SetOverride(string experiment, int variant) {
+			Overrides[experiment] = variant;
+			SaveOverrides();
+		}
+
+		public static void ClearOverride(string experiment) {
+			if (Overrides.Remove(experiment)) {
+				SaveOverrides();
+			}
+		}
+
+		public static void ClearAllOverrides() {
+			Overrides.Clear();
+			PlayerPrefs.DeleteKey(OverridesPrefsKey);
+			PlayerPrefs.Save();
+		}
+
+		private static Dictionary<string, int> Overrides {
+			get {
+				if (s_overrides == null) {
+					s_overrides = LoadOverrides();
+				}
+				return s_overrides;
+			}
+		}
+
+		private static Dictionary<string, int> LoadOverrides() {
+			if (PlayerPrefs.HasKey(OverridesPrefsKey)) {
+				try {
+					Dictionary<string, int> loaded =
+						JsonConvert.DeserializeObject<Dictionary<string, int>>(PlayerPrefs.GetString(OverridesPrefsKey));
+					if (loaded != null) {
+						return loaded;
+					}
+				} catch (JsonException) {
+					TalvirioCore.Log("Discarding unreadable experiment overrides");
+				}
+			}
+			return new Dictionary<string, int>();
+		}
+
+		private static void SaveOverrides() {
+			PlayerPrefs.SetString(OverridesPrefsKey, JsonConvert.SerializeObject(s_overrides));
+			PlayerPrefs.Save();
+		}
 
 		private static int CalculateVariant(string rocketId, NetworkConfigResponse.NetworkExperiment experiment) {
 			// A non-empty whitelist admits only the listed AppId values, and the blacklist is then
